The quit and logout scroll asks for a second tap, but an unanswered prompt never goes away. After one tap on quit, the logout button stays dead and the next tap on quit ends the game, even minutes later. A forgotten prompt should withdraw itself after a few seconds, five unless the scene says otherwise, and show the seconds left while it waits. Both buttons should then work again and need a fresh first tap. A scene must be able to turn the limit off. A connection error that takes over the scroll should also cancel whichever confirmation is pending.

The first tap does three things that outlive it. In QuitCO it switches logoutBtn off, it turns isQuitSecondTap to true, and it hands interactions back so the player can tap again. After that the coroutine ends, and nothing in the flow looks at the prompt any more. LogoutCO has the same shape with the buttons swapped and isLogoutSecondTap as the flag.

So the armed state lasts until the second tap or until something runs CloseAndResetCO. That coroutine is reached through CloseAndReset, and other code probably triggers it when a panel changes. A player who taps quit by accident and simply stops gets no such help: the scroll stays open, the other button stays off, and the next touch on quit is taken as a confirmation however long ago the question was asked.

What is missing is a time limit that belongs to the prompt itself. The natural ending already exists: CloseAndResetCO clears both flags, closes the scroll, brings interactions back and enables both buttons. I want expiry to go through CloseAndReset, not repeat those steps, because a second way of closing would soon drift from the first.

I considered comparing timestamps when the second tap arrives, treating a late one as a first tap. That would stop the surprise quit, but the scroll would still hang open and the logout button would still be off, since no code runs until somebody taps. A coroutine fits better: it acts by itself, and everything here is already written as coroutines.

The limit becomes a serialized field counted in whole seconds, with a default of 5. Zero or a negative number means no limit, which leaves the prompt waiting indefinitely as it does now. Because the field has an initializer, a scene that has never stored a value for it picks up 5. I know the inn scene adds this component by type under the name ErrorFeedback, and that call needs nothing new.

A scroll that vanishes without warning would feel like a glitch, so the remaining seconds go on the scroll. The countdown takes the text that is there when it starts and appends a number in brackets, rewriting it once per second. Keeping the prompt in a local variable means the numbers never pile up behind each other, and the code that composes the prompts does not have to know about time at all.

For timing I use WaitForSecondsRealtime in steps of one second, the same class the second-tap branch uses, so a changed time scale does not stretch the limit. Each step begins only when the previous one has finished. If the application is suspended for a long time, only the current step is used up, and the player comes back to a prompt with the remaining steps still to run. The price is up to a frame of drift per step, which does not matter here.

Cancelling matters more than starting. The second tap must stop the countdown before anything else can happen, otherwise the limit could run out while the scroll closes and reopens, and clear the flag just before it is read. Both QuitCO and LogoutCO therefore stop it at the top, ahead of their first yield. Starting a coroutine runs it up to that first yield immediately, so the countdown is gone within the same call that handles the tap.

CloseAndResetCO has to stop it as well. If other code resets the scroll two seconds into a prompt, a surviving countdown would fire three seconds later and switch interactions off and on again under whatever the player is doing by then. When the countdown itself asks for the reset, it forgets its own handle first, so it never tries to stop itself, and the stop inside the reset finds nothing to do.

One handle is enough for both buttons. Quit can be requested through an event as well as by its button, so a quit request may arrive while a logout prompt is waiting. Starting a countdown always drops the previous one, and the reset clears both flags, so the newest prompt owns the limit and no older one can close it early.

The connection error needs attention too. LogoutError writes over the scroll for one second, and a countdown left running would replace that message with the old prompt on its next step. So it has to be stopped there. Stopping it alone would leave a pending quit armed behind a closed scroll with nothing left to expire it, because the error path clears only isLogoutSecondTap and enables only quitBtn. It therefore has to clear isQuitSecondTap and enable logoutBtn as well, which also makes its comment about matching CloseAndResetCO properly true.

Take a quit tap at second 0 and another at second 60 on a desktop player, with no reset in between. Today the second tap finds isQuitSecondTap true, waits one realtime second and calls Application.Quit. With the default limit, the scroll shows its prompt followed by (5), then (4), down to (1), and about five seconds after it has opened CloseAndReset runs. The tap at second 60 finds the flag false and only opens a new prompt. With taps at seconds 0 and 2, the countdown is stopped on the second tap and the game quits after the same one-second wait as before.

The Linux branches end in yield break before any flag is armed, so they never start a countdown; the stop at the top does nothing there unless one is running. The second-tap logout branch does not start one either, which is right, because by then the request is on its way and the scroll should not close underneath it. One thing still to check by eye is whether the scroll's text box has room for the extra characters on the narrowest layout.

Tests should pin down that an unanswered quit prompt ends with both flags false, both buttons enabled and interactions back, and the same for logout. They should show that a second tap inside the limit still quits or logs out, and that an outside reset during the countdown is not followed by another one. A limit of 0 should leave the prompt text without a number and the flag armed. A connection error during a pending quit prompt should keep its message for the whole second and leave quit needing two taps again.

@@ -20,6 +20,12 @@
     [SerializeField] private RectTransform rect;
     [SerializeField] private Color quitColor;
     [SerializeField] private Color errorColor;
+
+    /// <summary>
+    /// Whole seconds an unanswered confirmation prompt stays open before it closes by itself.
+    /// With 0 or less there is no time limit, and the prompt waits for the second tap.
+    /// </summary>
+    [SerializeField] private int confirmTimeoutSeconds = 5;
     #endregion
 
     #region Public Variables
@@ -36,6 +42,12 @@
     /// tap.
     /// </summary>
     private bool isQuitSecondTap, isLogoutSecondTap;
+
+    /// <summary>
+    /// The countdown of the prompt that is waiting for its second tap, or null while none is
+    /// running. Quit and logout share it, because the scroll shows only one prompt at a time.
+    /// </summary>
+    private Coroutine confirmCountdown;
 
     #endregion
 
@@ -102,6 +114,10 @@
     {
         EventManager.Invoke(Topic.DisableUiInteractions);
 
+        // The reset may come from outside while a prompt is still counting down. Without this, the
+        // countdown would trigger a second reset later.
+        StopConfirmCountdown();
+
         isQuitSecondTap = false;
         isLogoutSecondTap = false;
         yield return CloseParchment();
@@ -115,6 +131,9 @@
     private IEnumerator LogoutCO()
     {
         EventManager.Invoke(Topic.DisableUiInteractions);
+
+        // Stopped before the first yield, so the prompt cannot expire while this tap is handled.
+        StopConfirmCountdown();
 
         // While logout confirmation is pending, quit is disabled, so the second tap can only come
         // from the logout button.
@@ -160,12 +179,18 @@
             isLogoutSecondTap = !isLogoutSecondTap;
 
             EventManager.Invoke(Topic.EnableUiInteractions);
+
+            // From here on the prompt has a limited time to be answered.
+            StartConfirmCountdown();
         }
     }
 
     private IEnumerator QuitCO()
     {
         EventManager.Invoke(Topic.DisableUiInteractions);
+
+        // As in LogoutCO, the prompt must not expire while this tap is handled.
+        StopConfirmCountdown();
 
         logoutBtn.enabled = false;
         quitBtn.enabled = true;
@@ -184,8 +209,8 @@
         WriteScrollText("Quit");
         yield return OpenParchment();
 
-        // A second tap quits after 1 realtime second; a first tap only arms the flag. Both paths
-        // reach the re-enable at the end.
+        // A second tap quits after 1 realtime second; a first tap arms the flag and starts the
+        // countdown. Both paths reach the re-enable at the end.
         if (isQuitSecondTap)
         {
             yield return new WaitForSecondsRealtime(1f);
@@ -194,9 +219,57 @@
         else
         {
             isQuitSecondTap = !isQuitSecondTap;
+            StartConfirmCountdown();
         }
 
         EventManager.Invoke(Topic.EnableUiInteractions);
+    }
+
+    /// <summary>
+    /// Starts the time limit of the prompt that has just been opened. A countdown left over from
+    /// an earlier prompt is dropped first, so at most one is active.
+    /// </summary>
+    private void StartConfirmCountdown()
+    {
+        StopConfirmCountdown();
+
+        // No limit configured: the prompt stays open until it is answered or reset.
+        if (confirmTimeoutSeconds <= 0)
+            return;
+
+        confirmCountdown = StartCoroutine(ConfirmCountdownCO());
+    }
+
+    /// <summary>
+    /// Does nothing when no countdown is running, so every flow can call it unconditionally.
+    /// </summary>
+    private void StopConfirmCountdown()
+    {
+        if (confirmCountdown == null)
+            return;
+
+        StopCoroutine(confirmCountdown);
+        confirmCountdown = null;
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds behind the prompt, for example " (5)", and closes and resets
+    /// the scroll once they have run out.
+    /// </summary>
+    private IEnumerator ConfirmCountdownCO()
+    {
+        // The prompt is kept without a number, so each step replaces the previous number.
+        string prompt = scrollText.text;
+
+        for (int secondsLeft = confirmTimeoutSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            scrollText.text = prompt + " (" + secondsLeft + ")";
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        // The handle is cleared first, so the reset does not try to stop this coroutine.
+        confirmCountdown = null;
+        CloseAndReset();
     }
 
     #endregion
@@ -262,6 +335,9 @@
     private IEnumerator LogoutError()
     {
         EventManager.Invoke(Topic.DisableUiInteractions);
+        // A running countdown would write its prompt over the error message.
+        StopConfirmCountdown();
+
         scrollText.color = errorColor;
         scrollText.text = "Connection lost.";
 
@@ -269,9 +345,12 @@
 
         yield return CloseParchment();
 
-        // The confirmation starts over, as CloseAndResetCO does.
+        // The confirmation starts over, as CloseAndResetCO does. Quit is included, because its
+        // prompt may have been the one that the error replaced.
+        isQuitSecondTap = false;
         isLogoutSecondTap = false;
         quitBtn.enabled = true;
+        logoutBtn.enabled = true;
 
         EventManager.Invoke(Topic.EnableUiInteractions);
     }
